Quests only report progress when asked. Code that wants to react the moment a quest is completed, for example to show a popup or hand out the reward, has to read Completed before and after every increase and compare the two itself. Quests whose criterion is a best result, such as a top score or the highest level reached, have no way to record "at least this much" without adding up repeated results. Progress bars also have to do their own maths from the raw value.

A quest should announce progress changes and its completion, accept best-result progress, and expose its fractional and remaining progress.

Today the quest's progress lives in Data.criterionValue, and there is exactly one way to add to it: IncreaseCriterionValue adds the increment and returns. Completed is a plain comparison, Data.criterionValue >= requiredCriterionValue, evaluated on demand. ResetQuest calls CopyDefaultDataToCurrentData and says nothing either. So the quest knows when it crosses the finish line, but it tells nobody. Every place that cares has to read Completed, call IncreaseCriterionValue, read Completed again and compare. That is easy to forget and easy to get wrong when several systems feed the same quest.

A second gap sits in the same method. Adding is right for criteria that count things, like games won. It is wrong for criteria that measure a best result. If such a quest is fed each new result through IncreaseCriterionValue, the results pile up, and the quest completes after a few mediocre attempts instead of one good one. The caller could work out the difference and pass that in, but then every caller repeats the same max logic against CriterionValue.

The third gap is presentation. GetProgressDescription and its colour overload both compute the same clamped, truncated value inline. Anything that draws a bar has to repeat the division by requiredCriterionValue and guard against a zero requirement. The quest is the natural owner of these numbers.

I want all progress changes to go through one private setter that records the previous value and whether the quest was already completed, writes the new value, and then notifies. IncreaseCriterionValue becomes the setter applied to the current value plus the increment, so the stored result is the same as before. A new RaiseCriterionValue only calls the setter when the offered value is above the current one, which gives best-result semantics without touching how totals work. ResetQuest keeps calling CopyDefaultDataToCurrentData and then runs the same notification with the values it captured before the copy.

For notification I use two plain C# events. ProgressChanged is an Action<QuestScriptableObject, float, float> carrying the quest, the previous value and the new value. QuestCompleted is an Action<QuestScriptableObject>. System is already imported, so Action needs no new import. I considered a single event with a completion flag in its arguments. Listeners that only care about completion, which are probably the common case, would then have to filter every progress tick, so I keep them separate. I also considered a UnityEvent field so designers could wire responses in the inspector. That would put a serialized field on the asset, changing what is stored with it, and the quest already keeps runtime state out of the asset, as the NonSerialized meetCurrentConditionFlag shows.

QuestCompleted fires only on a transition: the quest was not completed before the change and is completed after it. With a required value of 10 and progress 8, IncreaseCriterionValue(3) stores 11, raises ProgressChanged(quest, 8, 11) and then QuestCompleted once. A further IncreaseCriterionValue(2) stores 13 and raises only ProgressChanged(quest, 11, 13), because Completed was already true. Under the current lines both calls store the same values and raise nothing. Progress is still not capped, so the comment on Completed stays true.

ProgressChanged is skipped when the value does not actually change, so IncreaseCriterionValue(0) is silent. RaiseCriterionValue with a lower or equal value never reaches the setter: at progress 7, RaiseCriterionValue(5) keeps 7 and raises nothing, and RaiseCriterionValue(9) stores 9 and raises ProgressChanged(quest, 7, 9). A NaN increment compares unequal to everything, so it would still be announced. That is acceptable, because the stored value changes to NaN either way, exactly as it does today.

ResetQuest needs care because the copy replaces the data wholesale. I capture Data.criterionValue and Completed before the copy and read Data.criterionValue again afterwards. This probably reflects the fresh current data, since ResetQuest is already expected to make CriterionValue reflect the defaults, but I want a test to confirm it. A reset from 13 to a default of 0 raises ProgressChanged(quest, 13, 0) and no QuestCompleted. A reset of a completed quest to defaults that are themselves completed raises no second QuestCompleted, because it was already completed. Only defaults that complete a quest that was incomplete would raise it, which is at least truthful.

For presentation I add NormalizedProgress and RemainingCriterionValue. NormalizedProgress is Mathf.Clamp01 of the progress divided by the required value. At a required value of 10 and progress 8 it gives 0.8, and at 13 it gives 1. When the required value is 0 or less, dividing is meaningless, so it returns 1 if Completed and 0 otherwise. That keeps it consistent with the existing comparison rather than inventing a separate rule. RemainingCriterionValue is Mathf.Max(0, required minus progress): 2 at progress 8, and 0 once the quest is done.

The two GetProgressDescription overloads keep their exact output. The repeated cast and clamp move into a private DisplayedCriterionValue helper with the same expression, (int)Mathf.Clamp(CriterionValue, 0, requiredCriterionValue). The example in the comment still holds: 13.7 becomes 10 and 3.6 becomes 3 against a required value of 10, giving "10/10" and "3/10". The format strings and the NumberReducer.ToMegaFormat calls stay as they are.

Because these are assets, the events live on an object that outlives scenes. A listener that subscribes from a scene object must unsubscribe in its own teardown, or the asset keeps it alive and calls into a destroyed object. I document this on the events rather than try to enforce it. Delegates are not serialized by Unity, so the events start empty on each load, the same way meetCurrentConditionFlag starts false.

Callers keep working unchanged. The sort by RequiredCriterionValue does not depend on any of this, and lists of QuestScriptableObject only hold references. IncreaseCriterionValue and ResetQuest keep their signatures and store the same values. The only difference a caller would notice is that subscribers, if any, are now called synchronously inside these methods. The class header comment is updated to describe the new entry point and the events, since it currently names IncreaseCriterionValue as the only way progress grows.

A test should cover several cases. QuestCompleted must fire exactly once across several increases that cross and then pass the required value. A zero increase and a lower RaiseCriterionValue must raise nothing. ResetQuest must report the previous and the default value through ProgressChanged. NormalizedProgress must handle a required value of 0 in both completed and incomplete states. Finally, both description overloads must produce the same strings as before for progress above, inside and below the range.

@@ -1,8 +1,10 @@
 /*
  * A quest asset that pairs fixed design settings with writable progress Data from its
- * WritableScriptableObject base. Progress grows through IncreaseCriterionValue, and the quest is
- * completed once the progress reaches requiredCriterionValue. ResetQuest copies the default data
- * back over the current data. The name and description may contain a {0} placeholder, which is
+ * WritableScriptableObject base. Progress grows through IncreaseCriterionValue (running totals) or
+ * RaiseCriterionValue (best results), and the quest is completed once the progress reaches
+ * requiredCriterionValue. ResetQuest copies the default data back over the current data. Every
+ * change of progress raises ProgressChanged, and crossing into completion raises QuestCompleted
+ * once. The name and description may contain a {0} placeholder, which is
  * filled with the required value or with a progress text.
  */
 using UnityEngine;
@@ -47,6 +49,20 @@
 		[NonSerialized]
 		private bool meetCurrentConditionFlag;
 
+		/// <summary>
+		/// Raised after the stored progress changes through IncreaseCriterionValue,
+		/// RaiseCriterionValue or ResetQuest, with the quest, the previous value and the new value.
+		/// Not raised when the value stays the same. The quest is an asset that outlives scenes, so
+		/// scene objects must unsubscribe when they are destroyed.
+		/// </summary>
+		public event Action<QuestScriptableObject, float, float> ProgressChanged;
+
+		/// <summary>
+		/// Raised once when the quest goes from not completed to completed, after ProgressChanged.
+		/// Further progress on an already completed quest does not raise it again.
+		/// </summary>
+		public event Action<QuestScriptableObject> QuestCompleted;
+
 		public float RequiredCriterionValue
 		{
 			get { return requiredCriterionValue; }
@@ -69,6 +85,32 @@
 		public bool Completed
 		{
 			get { return Data.criterionValue >= requiredCriterionValue; }
+		}
+
+		/// <summary>
+		/// Progress as a fraction of requiredCriterionValue, clamped to 0..1. Example: with a
+		/// required value of 10, a progress of 8 gives 0.8 and 13 gives 1. With a required value of
+		/// 0 or less it is 1 when Completed and 0 otherwise.
+		/// </summary>
+		public float NormalizedProgress
+		{
+			get
+			{
+				if (requiredCriterionValue <= 0f)
+				{
+					return Completed ? 1f : 0f;
+				}
+				return Mathf.Clamp01(Data.criterionValue / requiredCriterionValue);
+			}
+		}
+
+		/// <summary>
+		/// How much progress is still missing, never below 0. Example: with a required value of
+		/// 10, a progress of 8 gives 2 and 13 gives 0.
+		/// </summary>
+		public float RemainingCriterionValue
+		{
+			get { return Mathf.Max(0f, requiredCriterionValue - Data.criterionValue); }
 		}
 
 		public QuestContext Context
@@ -117,12 +159,49 @@
 
 		public void IncreaseCriterionValue(float increment)
 		{
-			Data.criterionValue += increment;
+			SetCriterionValue(Data.criterionValue + increment);
+		}
+
+		/// <summary>
+		/// For criteria that track a best result rather than a running total: progress only moves
+		/// up to value, never down. Example: with a progress of 7, a value of 5 keeps 7 and raises
+		/// nothing, while a value of 9 stores 9.
+		/// </summary>
+		public void RaiseCriterionValue(float value)
+		{
+			if (value > Data.criterionValue)
+			{
+				SetCriterionValue(value);
+			}
 		}
 
 		public void ResetQuest()
 		{
+			var previousValue = Data.criterionValue;
+			var wasCompleted = Completed;
 			CopyDefaultDataToCurrentData();
+			NotifyProgressChanged(previousValue, wasCompleted);
+		}
+
+		private void SetCriterionValue(float value)
+		{
+			var previousValue = Data.criterionValue;
+			var wasCompleted = Completed;
+			Data.criterionValue = value;
+			NotifyProgressChanged(previousValue, wasCompleted);
+		}
+
+		private void NotifyProgressChanged(float previousValue, bool wasCompleted)
+		{
+			var newValue = Data.criterionValue;
+			if (newValue != previousValue && ProgressChanged != null)
+			{
+				ProgressChanged(this, previousValue, newValue);
+			}
+			if (!wasCompleted && Completed && QuestCompleted != null)
+			{
+				QuestCompleted(this);
+			}
 		}
 
 		/// <summary>
@@ -142,18 +221,27 @@
 		{
 			// Example with a required value of 10: a progress of 13.7 clamps to 10 and gives
 			// "10/10", while 3.6 is truncated by the int cast to 3 and gives "3/10".
-			var currentValue = (int)Mathf.Clamp(CriterionValue, 0, requiredCriterionValue);
+			var currentValue = DisplayedCriterionValue();
 			return string.Format(description, string.Format("{0:0}/{1}", currentValue, requiredCriterionValue));
 		}
 
 		public string GetProgressDescription(string progressColor)
 		{
-			var currentValue = (int)Mathf.Clamp(CriterionValue, 0, requiredCriterionValue);
+			var currentValue = DisplayedCriterionValue();
 			// The progress text is wrapped in a [color]...[-] tag, and both numbers are passed
 			// through NumberReducer.ToMegaFormat.
 			return string.Format(description, string.Format("[{0}]{1}/{2}[-]", progressColor,
 							NumberReducer.ToMegaFormat(currentValue),
 							NumberReducer.ToMegaFormat(requiredCriterionValue)));
 		}
+
+		/// <summary>
+		/// The progress shown to the player: clamped to 0..requiredCriterionValue and truncated to
+		/// a whole number by the int cast.
+		/// </summary>
+		private int DisplayedCriterionValue()
+		{
+			return (int)Mathf.Clamp(CriterionValue, 0, requiredCriterionValue);
+		}
 	}
 }
